The noise tests repeat the same scaffolding by hand. Sampling a field over the fixed grid, checking that the sampled values are not flat, and checking that shifts by 2 along each axis repeat the value are each written out separately for the scalar repeating noise and again for the repeating gradient noise. This makes it easy for the two tiling checks to drift apart. Today a failed spread check also says only that a condition was false. The checks should be shared, keep exactly the same strength and order, and report the actual spread when one fails.

The noise section of this test class does three things over and over. It turns the 21 x 21 grid into an array of field values. It checks that the spread of those values, max minus min, is above a threshold. And for the repeating fields it walks the grid again, comparing each value with the value one period away along x and then along y. The first pattern appears as `Grid().Select(p => ...).ToArray()` or a bare `Grid().Select(...)` in the simplex and gradient tests. The second is an inline `Assert.True(values.Max() - values.Min() > ...)` in the simplex and repeating tests. The third is an explicit double loop body in `RepeatingNoiseTilesWithPeriodTwo`, and a near copy of it in `GradientNoiseHasNoiseAsXAndTilesWhenRepeating`. That copy differs only in using `Near.Equal` for vectors instead of `Assert.Equal` for floats.

The tiling duplication matters most. The period shifts `new Vector(2, 0)` and `new Vector(0, 2)` are written four times. If someone later changes the scale of the repeating noise, or adds a third shift direction, the scalar and gradient tests can silently diverge. Each loop states the same rule, "every grid point repeats after one period along either axis", but the file has no single place that says which periods there are.

The spread check has a smaller weakness. When `values.Max() - values.Min() > 1f` fails, the assertion reports only that a condition that should be true was false. The spread that was actually measured is never shown, so someone chasing a regression in the noise would have to rerun with a debugger to learn whether the spread fell to 0.99 or to 0.

I want three private helpers next to `Grid()`, since they all extend it. `Sample<T>` takes a `Func<Vector, T>` and returns the values at every grid point in grid order. It is generic so the same call serves `Func2.Noise` (floats) and `Func2.GradientNoise` (vectors). `AssertSpreadAbove` takes the sampled floats and the threshold. It computes the spread once and passes a message containing both numbers to the `Assert.True(bool, string)` overload. `AssertTiles<T>` takes the field and a comparison delegate. It loops over the grid and, inside, over a static `periods` array holding the two shifts in the present order. For each pair it calls the comparison with the unshifted value first and the shifted value second.

Passing the comparison in as an `Action<T, T>` is the cleaner choice here. One alternative is two overloads, one for floats using `Assert.Equal(a, b, 3)` and one for vectors using `Near.Equal(a, b, 3)`. That copies the loop again, which is exactly what I am removing. Another is to compare vectors component by component through `Assert.Equal`. That would quietly change the vector check from whatever `Near.Equal` does to something else, and a test refactor must not loosen or change a check. With the delegate, each caller keeps its exact present comparison, `(a, b) => Assert.Equal(a, b, 3)` for the scalar theory and `(a, b) => Near.Equal(a, b, 3)` for the gradient test. The loop exists once.

Order and argument position have to stay exactly as they are. Today, for each grid point, the float test checks `noise(p)` against `noise(p + new Vector(2, 0))`, then against `noise(p + new Vector(0, 2))`, with the unshifted value in the expected slot. Keeping `periods` as `{ new Vector(2, 0), new Vector(0, 2) }` and iterating it inside the per-point loop gives the same sequence. Passing `field(p)` first keeps the expected and actual columns of any failure message unchanged. For the first grid point, (-3.3, -4.1), both versions compare its value with the value at (-1.3, -4.1) and then at (-3.3, -2.1). Over the grid that is 441 points times 2 shifts, 882 comparisons per field, before and after.

For the simplex test the two passes become `Sample(p => Func2.Noise(p))`. The repeatability check was `Assert.Equal(values, Grid().Select(...))`, a float array against a lazy sequence. It becomes an array against an array, and xunit still compares those element by element and exactly. The bounds check with `Assert.InRange(v, -1f, 1f)` stays as written. The comment about a spread above 1 still describes the line under it.

In the gradient test the comparison of the X components with the plain noise keeps `gradients.Select(g => g.X)` on the actual side. Only the expected side becomes `Sample(p => Func2.Noise(p))`. Equality stays exact, with no precision argument. The last check currently calls `repeating(p)` twice per point inside `Assert.Contains(Grid(), ...)`. I sample the repeating gradient once into an array and assert that some element has components more than 0.1 apart. The fields are deterministic, so that is the same condition, and the failure output then shows vectors rather than grid points. That is at least as useful when the two components collapse together.

I keep the lambdas such as `p => Func2.Noise(p)` rather than passing `Func2.Noise` directly. The existing code always calls these fields through lambdas. Generic inference from a lambda with a known `Vector` parameter reliably yields `float` or `Vector` as the return type. I also rely on `Func2.RepeatingGradientNoise(3f)` probably returning a `Func<Vector, Vector>`, as `RepeatingNoise` is already used as a `Func<Vector, float>` in the member data. That is what lets `AssertTiles(repeating, ...)` infer `T` as `Vector`. If it returned a custom delegate type, the call would need a lambda wrapper. That is worth checking when it compiles.

I deliberately add no new thresholds, such as a spread check on the repeating gradient's X component. The grid values are fixed, but I have no computed value to base a safe bound on. A guessed bound could make the suite fail for a reason unrelated to the refactor. The existing 0.1 difference check only stops a constant vector field whose two components lie within 0.1 of each other from passing the tiling test through the repeating gradient noise.

For the spread message, suppose a change to the noise made the simplex field flat at 0. Today the assertion reports only a false condition. With the new lines it says "Spread 0 is not above 1." For the repeating theory with a spread of 0.42 it would say "Spread 0.42 is not above 0.5." When the noise is healthy, as now, nothing visible changes: the condition is the same strict `>` against the same thresholds 1f and 0.5f, and it passes or fails exactly as before.

The fractal, octave, domain warp and cellular tests evaluate single points rather than sampling the grid, so they do not share this scaffolding and I leave them alone. The header comment says the noise tests sample a fixed off-lattice grid and check bounds, spread and repeatability. That remains true, because the helpers do exactly those things. The new summaries on `Sample`, `AssertSpreadAbove`, `AssertTiles` and `periods` say what each does, in the same doc comment style as `Grid()` and `zero`.

What the reworked tests must still pin down is unchanged. The noise lies within -1 and 1 and is repeatable bit for bit. Both forms of the repeating noise and the repeating gradient noise tile with period 2 along each axis to three decimals. The gradient's X is the plain noise, and its Y is neither out of range nor a copy of X. Each of those assertions survives with the same tolerance, now reached through one shared path instead of several hand-written ones.

@@ -25,6 +25,10 @@
         /// search puts it.
         /// </summary>
         private static readonly Func<Vector, Vector> zero = Func2.Constant(Vector.Zero);
+        /// <summary>
+        /// The shifts by one period of the repeating noises, along x and then along y.
+        /// </summary>
+        private static readonly Vector[] periods = { new Vector(2, 0), new Vector(0, 2) };
 
         /// <summary>
         /// A 21 x 21 grid from (-3.3, -4.1) with uneven steps, so no point sits on the noise lattice.
@@ -38,6 +42,39 @@
                     // x runs from -3.3 to 4.1 (-3.3 + 20 * 0.37) and y from -4.1 to 6.5 (-4.1 + 20
                     // * 0.53).
                     yield return new Vector(-3.3f + i * 0.37f, -4.1f + j * 0.53f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples a field at every grid point, in grid order.
+        /// </summary>
+        private static T[] Sample<T>(Func<Vector, T> field)
+        {
+            return Grid().Select(p => field(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the values are not flat: their spread must exceed the given amount. This
+        /// keeps a constant field from passing a bounds or tiling check.
+        /// </summary>
+        private static void AssertSpreadAbove(float[] values, float spread)
+        {
+            float actual = values.Max() - values.Min();
+            Assert.True(actual > spread, $"Spread {actual} is not above {spread}.");
+        }
+
+        /// <summary>
+        /// Checks that shifting every grid point by each period gives the same value, as judged by
+        /// the given comparison; the unshifted value is passed first.
+        /// </summary>
+        private static void AssertTiles<T>(Func<Vector, T> field, Action<T, T> equal)
+        {
+            foreach (Vector p in Grid())
+            {
+                foreach (Vector period in periods)
+                {
+                    equal(field(p), field(p + period));
                 }
             }
         }
@@ -68,12 +105,12 @@
         [Fact]
         public void SimplexNoiseIsBoundedVariedAndRepeatable()
         {
-            float[] values = Grid().Select(p => Func2.Noise(p)).ToArray();
+            float[] values = Sample(p => Func2.Noise(p));
             Assert.All(values, v => Assert.InRange(v, -1f, 1f));
             // A spread above 1 shows the noise is not flat over the grid.
-            Assert.True(values.Max() - values.Min() > 1f);
+            AssertSpreadAbove(values, 1f);
             // A second pass over the same grid must give exactly the same values.
-            Assert.Equal(values, Grid().Select(p => Func2.Noise(p)));
+            Assert.Equal(values, Sample(p => Func2.Noise(p)));
         }
 
         public static IEnumerable<object[]> RepeatingNoises()
@@ -88,35 +125,28 @@
         [MemberData(nameof(RepeatingNoises))]
         public void RepeatingNoiseTilesWithPeriodTwo(Func<Vector, float> noise)
         {
-            float[] values = Grid().Select(p => noise(p)).ToArray();
+            float[] values = Sample(noise);
             // The spread check keeps a constant field from passing the tiling test below.
-            Assert.True(values.Max() - values.Min() > 0.5f);
-            foreach (Vector p in Grid())
-            {
-                // Shifting by 2 along either axis must repeat the value to three decimal places.
-                Assert.Equal(noise(p), noise(p + new Vector(2, 0)), 3);
-                Assert.Equal(noise(p), noise(p + new Vector(0, 2)), 3);
-            }
+            AssertSpreadAbove(values, 0.5f);
+            // Shifting by 2 along either axis must repeat the value to three decimal places.
+            AssertTiles(noise, (a, b) => Assert.Equal(a, b, 3));
         }
 
         [Fact]
         public void GradientNoiseHasNoiseAsXAndTilesWhenRepeating()
         {
-            Vector[] gradients = Grid().Select(p => Func2.GradientNoise(p)).ToArray();
+            Vector[] gradients = Sample(p => Func2.GradientNoise(p));
             // The X component must equal the plain noise at the same point exactly.
-            Assert.Equal(Grid().Select(p => Func2.Noise(p)), gradients.Select(g => g.X));
+            Assert.Equal(Sample(p => Func2.Noise(p)), gradients.Select(g => g.X));
             Assert.All(gradients, g => Assert.InRange(g.Y, -1f, 1f));
             // At least one point must have components that differ by more than 0.1, so Y is not a
             // copy of X.
             Assert.Contains(gradients, g => Math.Abs(g.X - g.Y) > 0.1f);
             var repeating = Func2.RepeatingGradientNoise(3f);
-            foreach (Vector p in Grid())
-            {
-                Near.Equal(repeating(p), repeating(p + new Vector(2, 0)), 3);
-                Near.Equal(repeating(p), repeating(p + new Vector(0, 2)), 3);
-            }
+            AssertTiles(repeating, (a, b) => Near.Equal(a, b, 3));
             // The repeating form must also keep its two components apart while it tiles.
-            Assert.Contains(Grid(), p => Math.Abs(repeating(p).X - repeating(p).Y) > 0.1f);
+            Vector[] tiles = Sample(p => repeating(p));
+            Assert.Contains(tiles, g => Math.Abs(g.X - g.Y) > 0.1f);
         }
 
         [Fact]
